The profile deletion texts exist only in Slovenian. Asking for English is refused with an ArgumentException, so a user who does not read Slovenian has to confirm an irreversible step without understanding it. A regional code such as "sl-SI" is refused too, although its language is available.

Please make all four texts available in English, and let a regional code select the texts of its language, so "en-GB" gives English and "sl-SI" gives Slovenian. Slovenian stays the default with its wording unchanged, and languages we have no texts for must still be rejected as they are now.

SupportedCultures holds a single element, DefaultCulture, and SetActiveCulture accepts a code only if it equals an element of that array, ignoring case. Everything else ends in an ArgumentException. The properties read Entries[_selectedCulture], so the table mechanism is ready for a second language. What is missing is the language itself: one more element in the array and one more inner dictionary in Entries. The gap matters more here than on an ordinary screen, because the confirmation text warns that deletion cannot be undone, and DeleteProfileViewModel shows exactly that text in its dialog before it goes ahead.

English alone would only half solve it. The comparison is against the whole string, so with "en" in the array a caller passing "en-GB" would still be turned away. .NET culture names usually carry a region, and a device culture probably arrives in that form. I could list "en-GB", "en-US", "sl-SI" and so on in SupportedCultures, but each listed code would then need its own table in Entries, or the property reads would fail with KeyNotFoundException. Duplicating four texts per region is a poor trade, so the matching should reduce a regional code to its language instead.

I put that matching in a small private method, FindSupportedCulture. It first looks for the full code, exactly as the present check does, and only when that fails does it take the part before the first hyphen and look again. Trying the full code first costs little and keeps the door open for a real regional table later. The method returns the array's own element, so _selectedCulture always holds a string that is spelled like a key in Entries. That matters because the outer dictionary uses the default, case-sensitive comparer. It also replaces the present pair of Any and First, which runs the same search twice.

Take "en-GB". Under the present lines Any compares it with "sl", finds nothing, and the method throws with the text "Unsupported culture (en-GB)". Under the new lines the full code fails against "sl" and "en", the hyphen is at index 2, the language part is "en", and that is what gets stored; DeleteProfileButton then returns "I want to delete my profile". Take "SL-si": today it throws, afterwards the language part "SL" matches "sl" regardless of case and the Slovenian texts are used. Plain "sl" or "SL" stores "sl" both before and after.

The rejections need care. "de-AT" fails both lookups, so the helper returns null and SetActiveCulture throws the same ArgumentException, still quoting the full code that was passed. "-SI" has an empty language part, which matches nothing, so it is rejected as well. Null, empty and whitespace input never reaches the helper, since the existing guard stands in front of it. I do not fall back silently to Slovenian for unknown languages: callers get an exception for those today and may depend on it.

For the English wording I keep the lower-case sentence openings of the Slovenian texts and carry over every statement: no undo, a new profile needed for access, the return to the start screen. It speaks simply of the app. The summary on SetActiveCulture has to describe the wider matching, and the header comment should say that every supported culture needs a complete table, because that only becomes a practical trap once there is more than one.

Tests should pin down that "en", "EN" and "en-GB" each give English for all four properties, that "sl-SI" gives Slovenian, and that "de-AT" throws and leaves the previously chosen culture in place. Since the selection is static, each test should set "sl" again when it finishes. One thing still has to be checked: the dialog takes its yes and no captions from CommonResources, which probably has its own culture selection and may need English too before the whole dialog reads in one language.

@@ -3,7 +3,8 @@
  * confirmation prompt and a request to re-enter the password. All are read from the table of the
  * static active culture. Each property looks up a key spelled like its own name, so changing a
  * dictionary key without changing the matching string in the property causes KeyNotFoundException
- * on the first read.
+ * on the first read. For the same reason every culture in SupportedCultures needs a table in Entries
+ * that holds all four keys. The texts exist in Slovenian (the default) and in English.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		/// </summary>
 		private static string _selectedCulture = DefaultCulture;
 
-		private static readonly string[] SupportedCultures = { DefaultCulture };
+		private static readonly string[] SupportedCultures = { DefaultCulture, "en" };
 
 		private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>
 		{
@@ -31,23 +32,46 @@
 				["DeleteProfileButton"] = "želim izbrisati profil",
 				["DeleteProfileConfirmDialog"] = "si prepričan? izbrisa ni mogoče preklicati. za ponoven dostop do Moj NORVARIO boš moral ustvariti nov profil. po izbrisu te bo aplikacija vrnila na začetni zaslon",
 				["DeleteProfilePasswordInput"] = "prosim, ponovno vnesi geslo."
+			},
+			["en"] = new Dictionary<string, string>
+			{
+				["DeleteProfileLabel"] = "click the button below to delete your profile. to access your usage data and the other options the app offers, you will have to create a new one.",
+				["DeleteProfileButton"] = "I want to delete my profile",
+				["DeleteProfileConfirmDialog"] = "are you sure? deletion cannot be undone. to access the app again you will have to create a new profile. after deletion the app will take you back to the start screen",
+				["DeleteProfilePasswordInput"] = "please re-enter your password."
 			}
 		};
 
 		/// <summary>
 		/// Throws ArgumentNullException for null, empty or whitespace input and ArgumentException
-		/// for a code not in SupportedCultures; a case-insensitive match is stored in the list's
-		/// own casing.
+		/// for a code whose language is not in SupportedCultures; a case-insensitive match is
+		/// stored in the list's own casing. A regional code selects the texts of its language.
 		/// </summary>
 		public static void SetActiveCulture(string culture)
 		{
 			if (string.IsNullOrWhiteSpace(culture))
 				throw new ArgumentNullException(nameof(culture));
 
-			if (!SupportedCultures.Any(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase)))
+			var supportedCulture = FindSupportedCulture(culture);
+			if (supportedCulture == null)
 				throw new ArgumentException($"Unsupported culture ({culture})", nameof(culture));
 
-			_selectedCulture = SupportedCultures.First(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+			_selectedCulture = supportedCulture;
+		}
+
+		/// <summary>
+		/// Looks for the full code first and then for the part before the first hyphen, so "sl-SI"
+		/// resolves to "sl". Returns null when neither is in SupportedCultures.
+		/// </summary>
+		private static string FindSupportedCulture(string culture)
+		{
+			var match = SupportedCultures.FirstOrDefault(o => o.Equals(culture, StringComparison.OrdinalIgnoreCase));
+			var separatorIndex = culture.IndexOf('-');
+			if (match != null || separatorIndex < 0)
+				return match;
+
+			var language = culture.Substring(0, separatorIndex);
+			return SupportedCultures.FirstOrDefault(o => o.Equals(language, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static string DeleteProfileLabel => Entries[_selectedCulture]["DeleteProfileLabel"];
